The cycle interval and sense-resistor range checks on a platform are not applied to the real value. Their bounds are whole numbers, so the check rounds the setting to an integer before comparing it. A `CycleIntervalSeconds` of 1000.4 or an `RSenseValue` of -0.3 passes validation even though it lies outside the documented inclusive range. A very large or non-numeric interval probably makes `Validate` throw instead of reporting a failure. Fractional values must be compared exactly against the same bounds and reported like any other range failure, with unchanged messages for values that already fail.

`Validate` first gathers the elements from every measurement configuration. It then appends whatever `ValidateDataAnnotations` reports for the platform's own properties. The four platform properties that carry `Range` attributes are all doubles, but the attributes are not all built the same way. `ExternalVRef` uses `[Range(0, 3.6)]` and `AVDD` uses `[Range(3, 3.6)]`. Each of these has one double literal, so overload resolution picks the double constructor and the comparison happens in double. `CycleIntervalSeconds` uses `[Range(0, 1000)]` and `RSenseValue` uses `[Range(0, 10000)]`. Both arguments there are integer literals, so the int constructor wins.

With the int constructor, `RangeAttribute` treats its operand type as int and converts the incoming value to int before comparing. For a double that conversion rounds to the nearest integer, with ties going to even. That is the whole bug. A `CycleIntervalSeconds` of 1000.4 becomes 1000 and is accepted. 1000.5 also becomes 1000 and is accepted. Only 1000.6 rounds to 1001 and is rejected. At the lower end, -0.3 on either property becomes 0 and passes. For `RSenseValue`, a slightly negative value therefore counts as valid, even though the comment says 0 means disabled and anything else is the real resistance. The `Validate` comment promises inclusive bounds of 0 to 1000 and 0 to 10000, and these values break that promise.

There is a second effect. Converting a double that is far outside the int range, or NaN, to int throws an overflow error rather than a format or cast error. As far as I know, `RangeAttribute` only turns the latter kinds into a plain "invalid" answer. So a `CycleIntervalSeconds` of 1e12 or `double.NaN` probably escapes from `Validate` as an exception, when it should give a validation element naming the property. With a double operand type nothing overflows. NaN compares as smaller than every number, so the minimum check fails and the property is reported like any other out-of-range value.

The direct fix is to make those two attributes use the double constructor. Writing `0.0` and `1000.0` in place would do it. The trap is that nothing in the attribute line shows which overload was chosen. The next person to add or adjust a bound can write an integer literal again and bring the bug back without noticing. Named `private const double` bounds make the type part of the declaration. A short comment next to them explains why they must stay double.

I apply the same constants to `ExternalVRef` and `AVDD` as well. For those two nothing changes in behaviour, since they already compare in double. Keeping all four bounds in one place and in one form means the rule holds for every range-checked property. Attribute arguments accept private constants of the same class, so the constants do not leak into the public surface. Their values are exactly the current literals: 0 and 3.6, 0 and 1000, 3 and 3.6, 0 and 10000.

I considered having `Validate` compare the four properties by hand. I am rejecting that. `ValidateDataAnnotations` already produces the elements with the right property names, and the existing tests rely on those names. Duplicating the checks would either report a failure twice or mean dropping the attributes. Dropping them would change how the platform's failures are built. Fixing the attribute's operand type keeps the single source of truth.

Messages need a look. The default range message formats the minimum and maximum. A double 1000.0 formats as "1000" just as the int did, and 0.0 as "0". So a value that already fails today, such as -1 for `CycleIntervalSeconds` or 10001 for `RSenseValue`, probably gets the same text as before. The order of elements in `Validate` is untouched: configuration elements still come first, then the platform's own.

Here is a concrete case. Take a default platform with `CycleIntervalSeconds = 1000.4`. Today the value rounds to 1000, sits inside [0, 1000], and `Validate().IsValid` is true. After the fix the value is compared as 1000.4 against a maximum of 1000.0, and the result has one element whose property name is `CycleIntervalSeconds`. A second case is `RSenseValue = -0.3`: today it is accepted after rounding to 0, and afterwards it fails the 0.0 minimum with one element for `RSenseValue`.

Values exactly on the bounds behave as before. 1000 for the interval, 10000 for the resistance and 0 for both are still inside the inclusive range. The existing boundary cases keep passing: 1000 valid and -1 invalid for the interval, 10000 valid and 10001 invalid for the resistance. The same holds for `ExternalVRef` and `AVDD`, whose comparisons were already double.

Tests should pin down the new behaviour. Add the fractional cases just past each integer-typed bound: 1000.4 and -0.3 for `CycleIntervalSeconds`, and 10000.4 and -0.3 for `RSenseValue`. Each should give exactly one element carrying the property's name. Include 1000.5 as well, because banker's rounding makes that value the most surprising one to accept today. A case with NaN or a huge interval should confirm that `Validate` returns an element rather than throwing.

I also adjust the comments so they stay accurate. The `Validate` comment keeps its list of inclusive bounds and gains a note that the comparison is on the double value. The `CycleIntervalSeconds` property gains a summary stating its range. The `RSenseValue` summary states that negative values, even tiny ones, are rejected. The unit comments on `ExternalVRef` and `AVDD` remain true and do not need to change.

@@ -10,6 +10,50 @@
     /// </summary>
     public class BrimeriaPlatform : BrimeriaContractsBase
     {
+        // Bounds for the range-checked settings. They are typed as double on purpose: with integer
+        // literals RangeAttribute picks its int overload, rounds the double setting to an int before
+        // comparing, and so accepts fractional values just outside a bound (or throws on huge ones).
+
+        /// <summary>
+        /// Lowest allowed ExternalVRef in volts.
+        /// </summary>
+        private const double MinExternalVRef = 0.0;
+
+        /// <summary>
+        /// Highest allowed ExternalVRef in volts.
+        /// </summary>
+        private const double MaxExternalVRef = 3.6;
+
+        /// <summary>
+        /// Lowest allowed CycleIntervalSeconds.
+        /// </summary>
+        private const double MinCycleIntervalSeconds = 0.0;
+
+        /// <summary>
+        /// Highest allowed CycleIntervalSeconds.
+        /// </summary>
+        private const double MaxCycleIntervalSeconds = 1000.0;
+
+        /// <summary>
+        /// Lowest allowed AVDD in volts.
+        /// </summary>
+        private const double MinAVDD = 3.0;
+
+        /// <summary>
+        /// Highest allowed AVDD in volts.
+        /// </summary>
+        private const double MaxAVDD = 3.6;
+
+        /// <summary>
+        /// Lowest allowed RSenseValue; 0 means disabled.
+        /// </summary>
+        private const double MinRSenseValue = 0.0;
+
+        /// <summary>
+        /// Highest allowed RSenseValue.
+        /// </summary>
+        private const double MaxRSenseValue = 10000.0;
+
         /// <summary>
         /// Platform id
         /// </summary>
@@ -53,10 +97,14 @@
         /// External ref. 0 - 3.6V
         /// </summary>
 
-        [Range(0, 3.6)]
+        [Range(MinExternalVRef, MaxExternalVRef)]
         public double ExternalVRef { get; set; }
 
-        [Range(0, 1000)]
+        /// <summary>
+        /// Time between cycles in seconds, 0 - 1000 inclusive.
+        /// Fractional values are compared as they are, not rounded.
+        /// </summary>
+        [Range(MinCycleIntervalSeconds, MaxCycleIntervalSeconds)]
         public double CycleIntervalSeconds { get; set; }
 
         /// <summary>
@@ -71,15 +119,16 @@
         /// <summary>
         /// // Analog reference. 3 - 3.6V 
         /// </summary>
-        [Range(3, 3.6)]
+        [Range(MinAVDD, MaxAVDD)]
         public double AVDD { get; set; } = 3.3;
 
 
         /// <summary>
         ///  = 0 -> Disabled
         ///  = Other -> RSense's actual value
+        ///  Negative values, however small, are rejected.
         /// </summary>
-        [Range(0, 10000)]
+        [Range(MinRSenseValue, MaxRSenseValue)]
         public double RSenseValue { get; set; }
 
         public override BrimeriaValidationResult Validate()
@@ -96,8 +145,9 @@
             }
 
             // Checks ExternalVRef from 0 to 3.6, CycleIntervalSeconds from 0 to 1000, AVDD from 3
-            // to 3.6 and RSenseValue from 0 to 10000, all inclusive. The annotations on each
-            // configuration are not checked by this call.
+            // to 3.6 and RSenseValue from 0 to 10000, all inclusive. Every bound is compared as a
+            // double, so a fractional value just past a bound is reported rather than rounded in.
+            // The annotations on each configuration are not checked by this call.
             result.Elements.AddRange(ValidateDataAnnotations());
 
             return result;
